A check box can only be freely toggled or, with togglable off, frozen in both directions for user input. Groups of boxes where exactly one must stay selected, such as a list of reward choices, need radio-button behaviour instead. The user should be able to check an unchecked box, but clicking, pressing Space or gamepad A on an already checked box should leave it checked and send nothing. The screen can still uncheck the other boxes through setChecked. This should be an opt-in option, off by default, so existing check boxes keep their current behaviour.

Today a user toggle happens in three places in handleInputEvent: the Space key, the gamepad A button when the gamepad type is Custom, and a left mouse release inside the bounds after a press. Each place repeats the same three steps. It checks togglable, flips state, and sends FOCUS_TRAVERSE_CHECK through processInputEvent. The only switch over this is togglable. When it is false, all three inputs leave the state alone and send nothing. When it is true, every input flips the state both ways.

That leaves no way to build a radio-like group out of these boxes. A screen that shows several CheckBoxAnim instances as mutually exclusive choices has two bad options. It can let the user uncheck the current choice and end up with nothing selected. Or it can catch the FOCUS_TRAVERSE_CHECK command after the fact and call setChecked(true) again. That second approach still sends the command for a change that never should have happened. The item reward boxes on the hero screen are probably such a group, built as a row of CheckBoxAnim at 45-pixel steps. Turning togglable off does not help either, because then the user cannot pick a choice at all.

I want a second flag beside togglable that allows only the unchecked-to-checked direction for user input. It defaults to false, and the field's default value already gives that, so the constructor needs no change. Existing boxes behave exactly as before. A getter next to isTogglable and a setter next to setTogglable follow the file's pattern of plain accessors. Like togglable, the flag restricts user input only. setChecked keeps setting the state silently, so a group owner can clear the siblings when one box becomes checked.

Rather than add the new condition three times, I pull the shared toggle into one private method. It returns early when the box is not togglable, or when the new flag is set and the box is already checked. Otherwise it flips state and sends FOCUS_TRAVERSE_CHECK. The Space branch, the gamepad A branch and the mouse release branch then just call it. This keeps the three inputs from drifting apart. Before, the mouse path tested togglable inside its own long condition, while the key paths used a nested if. I also move the comment about the state flipping before the command is sent into the method, because that ordering still holds there and it is where the flip now happens.

Another approach is to fold the rule into togglable, for example by turning it into a tri-state value. That would change the meaning of isTogglable and setTogglable, which other screens may call. A separate boolean leaves both untouched and makes the combinations clear. If togglable is false, the new flag has no effect, since the early return covers both cases.

The mouse release branch keeps its gate of mousePressed, isEnabled() and the bounds test. Only the togglable check moves into the method. mousePressed is still cleared on any left release, right after that if, so the pressed frame never sticks. I reword its comment so it no longer claims the togglable check sits there, and say instead that the toggle rules decide. Pressing a checked box with the new flag set still shows the pressed frame in update, because MOUSE_PRESSED sets mousePressed as before. Only the release does nothing. That feedback seems right: the box reacts to the press but stays selected.

Here is an example with the flag set on a checked box. Today, pressing Space with togglable true turns state from true to false and sends FOCUS_TRAVERSE_CHECK. With the new rule, state stays true and no command is sent. On an unchecked box with the flag set, Space behaves as it does today: state goes from false to true and FOCUS_TRAVERSE_CHECK is sent. A mouse press and release inside the bounds of a checked, check-only box also leaves state true and sends nothing. A box without the flag flips both ways in every case, as now.

Enter, Escape, Tab, gamepad B, L and R, and the wheel stay untouched. Enter still sends action whatever the state, so a group can still confirm through the focused box. The doc comment on togglable says that Space, gamepad A and mouse release leave the state unchanged when it is false. That stays true, because the method checks togglable first. The comment on the Space and Enter branch stays accurate too.

One edge case is worth stating in the setter documentation. If the flag is turned on while a box is checked, the user cannot uncheck that box anymore. Only setChecked(false) can. That is intended for radio groups. It also means the owning screen must manage the siblings itself, because this class knows nothing of other boxes. I leave group management out of this class on purpose. A group object would need references between boxes, which this animation does not have today.

A test should pin down a few cases. With the flag off, Space, gamepad A and a mouse click still flip in both directions and send FOCUS_TRAVERSE_CHECK each time. With the flag on, an unchecked box becomes checked and sends the command once. A checked box ignores Space, gamepad A and a click, with no command sent. setChecked(false) still clears it. With togglable false and the flag on, nothing changes in either state.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private bool togglable;	// maybe check box can't be checked / unchecked permanently?
 		/// <summary>
+		/// When true, user input may check the box but never uncheck it, as in a radio group;
+		/// an already checked box ignores the toggle and sends nothing.
+		/// </summary>
+		private bool checkOnly;	// may the user only check this box, never uncheck it?
+		/// <summary>
 		/// Sent on Enter only; toggling sends the check traversal command instead.
 		/// </summary>
 		private string action;	// what action will send this check box on the state change
@@ -79,6 +84,11 @@
 			return togglable;
 		}
 
+		public bool isCheckOnly()
+		{
+			return checkOnly;
+		}
+
 		public string getAction()
 		{
 			return action;
@@ -123,6 +133,28 @@
 		public void setTogglable(bool togglable)
 		{
 			this.togglable = togglable;
+		}
+
+		/// <summary>
+		/// Lets the user check the box but not uncheck it, for radio-like groups. Like
+		/// togglable, this restricts user input only; setChecked can still clear the state.
+		/// </summary>
+		public void setCheckOnly(bool checkOnly)
+		{
+			this.checkOnly = checkOnly;
+		}
+
+		/// <summary>
+		/// Applies a user toggle from Space, gamepad A or a mouse release. Nothing happens when
+		/// the box is not togglable, or when it is check only and already checked.
+		/// </summary>
+		private void toggleByUser()
+		{
+			if (!togglable || (checkOnly && state))
+				return;
+			// The state flips before the command is sent, so listeners already see the new value.
+			state = !state;
+			processInputEvent(InputEvent.ACTION_EVENT, FOCUS_TRAVERSE_CHECK, false);
 		}
 
 		public void setAction(string action)
@@ -207,13 +239,7 @@
 					// interchangeable here.
 					if (key == KeyCode.Space)
 					{
-						if (togglable)
-						{
-							// The state flips before the command is sent, so listeners already see
-							// the new value.
-							state = !state;
-							processInputEvent(InputEvent.ACTION_EVENT, FOCUS_TRAVERSE_CHECK, false);
-						}
+						toggleByUser();
 					}
 					else if (key == KeyCode.Return || key == KeyCode.KeypadEnter)
 					{
@@ -239,11 +265,7 @@
 						{
 							if (key == Gamepad.getKeyCode(Gamepad.A))
 							{
-								if (togglable)
-								{
-									state = !state;
-									processInputEvent(InputEvent.ACTION_EVENT, FOCUS_TRAVERSE_CHECK, false);
-								}
+								toggleByUser();
 							}
 							else if (key == Gamepad.getKeyCode(Gamepad.B))
 							{
@@ -273,12 +295,11 @@
 			case InputEvent.MOUSE_RELEASED:
 				if (e.getButton() == InputEvent.LEFT_BUTTON)
 				{
-					// The toggle needs the release inside the bounds on an enabled, togglable box;
-					// dragging off cancels it.
-					if (mousePressed && isEnabled() && bounds.isInside(e.getX(), e.getY()) && togglable)
-					{
-						state = !state;
-						processInputEvent(InputEvent.ACTION_EVENT, FOCUS_TRAVERSE_CHECK, false);
+					// The toggle needs the release inside the bounds on an enabled box, and the
+					// toggle rules must allow it; dragging off cancels it.
+					if (mousePressed && isEnabled() && bounds.isInside(e.getX(), e.getY()))
+					{
+						toggleByUser();
 					}
 					// Cleared on any left release so the pressed frame never sticks.
 					mousePressed = false;
